Large enemies jumping between two waypoints at the same height slide across in a flat line, because the arc depends only on the height difference. Let designers give an enemy a guaranteed amount of lift so level jumps read as jumps, leaving existing enemies unchanged unless configured.

In Update_Jumping the arc height is the absolute difference between m_vJumpSrc.y and m_vJumpDst.y, times 0.35. That suits a leap onto a ledge, but it means the lift disappears exactly when nothing else moves the enemy vertically. The summary above the method even states that a jump between points at the same height has no arc. With both ends at y = 2, fHeightOfs is 0 and the enemy glides along a straight line; with ends 2 units apart the peak is only 0.7.

I want a per-enemy floor on that height, exposed as a public float beside the other inspector fields such as m_ExplosionTransform. Taking the larger of the scaled difference and the floor is better than adding a constant, since adding would also raise the tall jumps that already look right. Raising the 0.35 factor would not help at all, because any factor times zero is still zero. A waypoint parameter could work too, but the amount of lift probably belongs to the creature's size and animation more than to a spot on the path.

The default has to be 0. The scaled difference is never negative, so a floor of 0 gives the same fHeightOfs as today for every jump, and a negative value typed in by mistake is simply ignored. With a floor of 1.5, the level jump peaks at 1.5 instead of 0, the 2 unit climb also peaks at 1.5 instead of 0.7, and a 10 unit climb keeps its 3.5. The lift is measured above the straight line between the two ends, so the field's comment should say so, and the method summary needs its claim about flat jumps corrected.

AttackableFelfurion overrides Prepare_Jump, so whether its jumps pass through this same height calculation still has to be checked before anyone tunes the value there; at the default it makes no difference. A test should pin the level jump at a floor of 0 and at 1.5, plus a tall jump whose peak the floor leaves alone.

@@ -30,6 +30,12 @@
     /// GetExplosionPos) rather than at GetPosition.
     /// </summary>
     public Transform    m_ExplosionTransform;
+    /// <summary>
+    /// Lowest peak, in world units, that a waypoint jump rises above the straight line between its
+    /// two ends. Jumps whose height difference already gives a taller arc are unaffected. At 0 the
+    /// arc depends on the height difference alone, so level jumps stay flat.
+    /// </summary>
+    public float        m_MinJumpArcHeight = 0.0f;
 
     public string		m_DeathDecal = string.Empty;
     public ParticleSystem[]     m_SmokeParticles;
@@ -491,12 +497,16 @@
     /// <summary>
     /// Position only moves between 18% and 65% of the jump's elapsed fraction, mapped to 0..1 with
     /// a sine arc on top. For example, an elapsed fraction of 0.415 gives (0.415 - 0.18) / 0.47 =
-    /// 0.5 and the full arc height. The arc peaks at 0.35 times the height difference, so a jump
-    /// between points at the same height has no arc.
+    /// 0.5 and the full arc height. The arc peaks at 0.35 times the height difference or at
+    /// m_MinJumpArcHeight, whichever is larger, so a jump between points at the same height only
+    /// has an arc when that minimum is set.
     /// </summary>
     private void Update_Jumping ()
     {
-        float	fHeightOfs	= Mathf.Abs (m_vJumpSrc.y - m_vJumpDst.y) * 0.35f;
+        // The height difference alone gives level jumps no lift, so the configured minimum takes
+        // over whenever it is the taller of the two.
+        float	fSlopeArc	= Mathf.Abs (m_vJumpSrc.y - m_vJumpDst.y) * 0.35f;
+        float	fHeightOfs	= Mathf.Max (fSlopeArc, m_MinJumpArcHeight);
         float   fTimeStep   = Time.deltaTime * m_fJumpSpeedScale;
 
         // Decrement timer.
